Checking what a test sent to the agency API stand-in is awkward. The helper that picks the one request of a route fails with a bare "Sequence contains no matching element" or "more than one matching element". That says nothing about what actually arrived or which answers the test had set up. It also matches by raw prefix, so one route name counts requests to any longer route that begins with it. Tests need precise route matching, access to all requests of a route, a way to assert a route was never called, and failures that explain themselves.

Today `Single` is a one-liner: it takes `Server.Requests` and calls LINQ `Single` with `r.PathAndQuery.StartsWith("/" + route)`. There are two separate problems with this. The first is diagnostics. When a service under test calls the wrong route, calls nothing, or calls twice, LINQ throws an `InvalidOperationException` whose message names no route, no count and no request. The person reading the failed test must attach a debugger to learn that the request went to "/Integratiion/…" instead of "/Integration/…", or that no answer file was ever written for it.

The second problem is the match itself. A plain `StartsWith` has no notion of a route boundary. If a test asks for "Tour/GetTicketShop" while the code also calls "/Tour/GetTicketShopByFilters?…", that longer call counts as a hit. The default culture-sensitive comparison is also a poor fit for URL paths. As a result a check can pass for the wrong request, or fail with "more than one" for reasons that have nothing to do with the route under test.

I want the host to own route matching in one place and to build every request check on it. A private `Matches` prefixes the route with a single slash, trimming a leading one the caller may have written. It compares ordinally and accepts the request only if the path ends there or continues with '?' or '/'. The '?' covers query strings such as the filters appended to GET routes. The '/' lets a caller name a whole segment such as "Service1". The allowed follow-up characters sit in a static `RouteEnds` array next to the other fields.

On top of that I add three public members. `Received` returns the matching requests as an array in arrival order, so tests that expect several calls can count and inspect them without repeating the `PathAndQuery.StartsWith` lambda themselves. `Single` keeps its name and signature and still returns the one `ReceivedRequest`. It now goes through `Received` and throws with a message built by `Describe`. `NotSent` covers the opposite case, where a test wants to prove a route was never hit, for example that nothing is pushed when validation fails.

`Describe` lists the `PathAndQuery` of every request the server saw. It also lists the files in `Folder`, relative and with forward slashes. The second list matters because most of these failures come from an answer written under a slightly wrong name through `Respond`. Seeing "Report/GetContractId.json" next to a request for "/Report/GetContractIds" makes the cause obvious. Empty lists print as "nothing" and "none" so the message never ends on a dangling colon.

I keep throwing `InvalidOperationException` instead of an xunit assertion type. LINQ `Single` throws that same type today, so nothing that catches it changes behaviour. It also needs no new import or assertion API. The existing caller that looks up "Reservation/UpdateReservation" and another that looks up "Tour/GetTicketShopByFilters" still get their request. Their paths either equal the prefix exactly or continue with a query string. `Saved` and the other helpers that filter `Server.Requests` directly are untouched. The class summary gets a short addition so it mentions the request checks.

Here is an example. Suppose the server received "/Tour/GetTicketShopByFilters?from=2020-01-01" and a test calls `Single("Tour/GetTicketShop")`. Under the present line that request matches and is returned, even though it belongs to a different route. Under the new lines there are zero matches. The exception reads "Expected one request to /Tour/GetTicketShop but got 0. Received: /Tour/GetTicketShopByFilters?from=2020-01-01. Answers in folder: none." In a second example the same route was called twice. Today the message is only LINQ's "Sequence contains more than one matching element". With the change it says "got 2" and lists both paths with their queries.

There are a few edge cases. A route passed with a leading slash such as "/Reservation/UpdateReservation" now works instead of silently needing "//Reservation…". A route that names only a prefix of a segment no longer matches, and that is the tightening the task asks for. Enumerating `Server.Requests` while the server thread may still add to it is no different from what the current lambda already does. Tests worth pinning down: `Single` returns the request when the path carries a query string; `Received` yields two items for two calls in order; `NotSent` throws for a called route and passes for an uncalled one; and a shorter route name does not match a longer one.

@@ -10,7 +10,8 @@
 namespace Renlator.Agency.Tests
 {
     /// <summary>
-    /// The stand-in of the agency web API on a free port, with a responses folder of the test's own.
+    /// The stand-in of the agency web API on a free port, with a responses folder of the test's own,
+    /// and checks of the requests it received that explain what did arrive when they fail.
     /// </summary>
     public sealed class AgencyApiHost : IDisposable
     {
@@ -18,6 +19,7 @@
         public AgencyApiServer Server { get; }
         IWebProxy proxyBefore;
         bool proxying;
+        static readonly char[] RouteEnds = { '?', '/' };
 
         public AgencyApiHost()
         {
@@ -55,7 +57,39 @@
             return this;
         }
 
-        public ReceivedRequest Single(string route) => Server.Requests.Single(r => r.PathAndQuery.StartsWith("/" + route));
+        /// <summary>The requests that reached the route, e.g. Received("Reservation/UpdateReservation"), in arrival order.</summary>
+        public ReceivedRequest[] Received(string route) => Server.Requests.Where(r => Matches(r.PathAndQuery, route)).ToArray();
+
+        /// <summary>The one request of the route; fails naming what did arrive when there is none or more than one.</summary>
+        public ReceivedRequest Single(string route)
+        {
+            var found = Received(route);
+            if (found.Length == 1) return found[0];
+            throw new InvalidOperationException($"Expected one request to /{route.TrimStart('/')} but got {found.Length}. {Describe()}");
+        }
+
+        /// <summary>Fails when any request reached the route.</summary>
+        public void NotSent(string route)
+        {
+            var found = Received(route);
+            if (found.Length > 0) throw new InvalidOperationException($"Expected no request to /{route.TrimStart('/')} but got {found.Length}. {Describe()}");
+        }
+
+        static bool Matches(string pathAndQuery, string route)
+        {
+            var prefix = "/" + route.TrimStart('/');
+            if (!pathAndQuery.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            return pathAndQuery.Length == prefix.Length || Array.IndexOf(RouteEnds, pathAndQuery[prefix.Length]) >= 0;
+        }
+
+        string Describe()
+        {
+            var received = Server.Requests.Select(r => r.PathAndQuery).ToArray();
+            var answers = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(Folder.Length + 1).Replace('\\', '/')).ToArray();
+            return "Received: " + (received.Length == 0 ? "nothing" : string.Join(", ", received))
+                + ". Answers in folder: " + (answers.Length == 0 ? "none" : string.Join(", ", answers)) + ".";
+        }
 
         public void Dispose()
         {
